When a connect attempt fails, the log shows only "Error while connecting device", with no port and no exception. Device detection errors log only a bare message. Automatic connects leave no trace at all. Field logs need to say which port failed, why it failed, and what the tool decided to connect on its own.

Two paths lose diagnostic information today. `ConnectDeviceAsyncSafe` catches everything with a bare `catch` and logs only the fixed line "Error while connecting device". The port name and the exception are both dropped, and the doc comment says so openly. `OnDevicesDetected` can connect a port without the user asking, either the startup `portName_` or the single listed port. It records nothing about which port it picked or why. Its catch logs only `e.Message`, so the stack trace and the detection result `res` are lost. When a user reports that the wrong box connected, or that nothing connected, the log cannot explain it.

I keep the fix inside these two methods rather than adding logging in CoreLogic. Only this window knows the auto-connect choice made from the port list at that moment. log4net's `Error(object, Exception)` overload already exists on the `log` field, so passing the exception as the second argument records the full stack without new helpers. I add three messages in `OnDevicesDetected`. The detection summary goes at Debug, because it runs on every USB change. The two auto-connect branches each log at Info, with distinct wording so the log shows which rule fired. The bare `catch` becomes `catch (Exception exc)`. Its behaviour is unchanged: every exception is still swallowed, and nothing is shown to the user.

The doc comment on `ConnectDeviceAsyncSafe` becomes false and must be rewritten. The comment in the `OnDevicesDetected` catch still holds, since errors are still only logged. `ports` is probably a collection of strings, given the existing `Contains(portName_)` and `FirstOrDefault()` into a string, so `string.Join(", ", ports)` fits.

Take res 2 and ports ["COM3","COM4"] with no startup port. Today nothing is logged. Afterwards a Debug line reads "Devices detected (result 2): COM3, COM4", and there is still no connect. With ["COM3"] and no connections, the new Info line "Automatically connecting the only detected port COM3" appears before the connect. A failed connect on COM5 today logs "Error while connecting device". Afterwards it logs "Error while connecting device on port COM5: <message>" with the stack trace attached.

@@ -245,12 +245,14 @@
             try
             {
                 var ports = coreLogic_.Ports;
+                log.Debug(string.Format("Devices detected (result {0}): {1}", res, string.Join(", ", ports)));
                 connectionStatusControl.UpdateDeviceList(ports);
 
                 // The startup port takes priority whenever it is listed. Because portName_ is
                 // kept, every later detection that lists it calls AutomaticConnectDevice again.
                 if(!string.IsNullOrEmpty(portName_) && ports.Contains(portName_))
                 {
+                    log.Info("Automatically connecting startup port " + portName_);
                     coreLogic_.AutomaticConnectDevice(portName_, connectionStatusControl.IsFastMode);
                     connectionStatusControl.SelectFirstDevice();
                 }
@@ -260,6 +262,7 @@
                     // exists and nothing is connected yet. For example, ["COM3"] with no
                     // connections connects COM3, while ["COM3","COM4"] connects nothing.
                     string portName = ports.FirstOrDefault();
+                    log.Info("Automatically connecting the only detected port " + portName);
                     coreLogic_.AutomaticConnectDevice(portName, connectionStatusControl.IsFastMode);
                     connectionStatusControl.SelectFirstDevice();
                 }
@@ -268,7 +271,7 @@
             {
                 // Errors from listing or auto-connecting are only logged and never shown to the
                 // user.
-                log.Error(e.Message);
+                log.Error("Error while handling detected devices (result " + res + "): " + e.Message, e);
             }
         }
 
@@ -298,8 +301,8 @@
         }
 
         /// <summary>
-        /// Any exception from ConnectDevice ends here. Only a fixed line is logged, without the
-        /// exception details.
+        /// Any exception from ConnectDevice ends here. It is logged with the port name and the
+        /// exception, so the cause of a failed connect can be traced.
         /// </summary>
         private async Task ConnectDeviceAsyncSafe(string portName)
         {
@@ -307,9 +310,9 @@
             {
                 await coreLogic_.ConnectDevice(portName, connectionStatusControl.IsFastMode);
             }
-            catch
-            {
-                log.Error("Error while connecting device");
+            catch (Exception exc)
+            {
+                log.Error("Error while connecting device on port " + portName + ": " + exc.Message, exc);
             }
         }
 
